The fee detail rules contract is one flat interface. Code that only looks up fee details or counts fees per operator has to hold a type that also offers insert, update, delete and save, plus the two operations that take account details. Nothing in the type says which part a consumer relies on, and a stand-in for a test must supply everything. Let consumers depend on only reading, only record maintenance, or only the combined fee and account operations. The existing full contract must keep offering every operation with unchanged signatures, so that its implementation and callers compile untouched.

Today IYBMTFeeDetailRules carries every operation for YBMTFeeDetailData in one body. The header comment already lists what that covers: insert, update, delete, save, list queries and key lookups, then InsertYBMTFeeDetail and ReturnYBMTFeeDetail with their account lists, then GetFeeCountByOperatorID with its DataSet. These are three different jobs. The Save overloads run straight into GetAll with nothing between them, and the fee count sits after ReturnYBMTFeeDetail although it belongs with the reads.

The cost falls on whoever needs one of those jobs. A report that wants fee counts between two dates has to accept a type through which it could also call Save or Delete, and its signature cannot promise that it only reads. A test double for that report has to implement the whole list. The cause is simply that the contract has no smaller unit than itself, so the remedy belongs in the contract and not in any consumer.

I split it into three interfaces and let IYBMTFeeDetailRules inherit all of them. IYBMTFeeDetailStoreRules holds insert, update, delete and save. IYBMTFeeDetailQueryRules holds GetAll, Get, GetByPrimaryKey and the fee count. IYBMTFeeDetailAccountRules holds the two operations that take an EntityList of YBMTAccountDetailData beside the fee details. The full interface then has an empty body, and its comment says that a new operation goes into one of the three, so the grouping does not erode with the next addition.

The alternative I weigh most is to leave the full interface as it is and declare a separate read-only one next to it. That repeats every query signature, and the two copies can drift apart. It also gives no conversion from the full type to the narrow one, so the implementing class would have to name the new interface before anyone could use it. With inheritance, anything that implements IYBMTFeeDetailRules already implements the narrower ones. Adding new members to the full interface is no option either, because each would oblige the implementation to change at the same time.

Compatibility rests on how C# treats inherited interface members. YBMTFeeDetailRules declares public methods and names IYBMTFeeDetailRules as its interface; public methods satisfy inherited members just as they satisfy direct ones. The facade holds a YBMTFeeDetailRules in an IYBMTFeeDetailRules variable and calls InsertYBMTFeeDetail, ReturnYBMTFeeDetail and GetFeeCountByOperatorID on it, and all three are still found there through the base interfaces. I keep all overloads of a given name together in one interface, which leaves no identical signature in two bases and so no ambiguous call.

Take a call through the full type, GetFeeCountByOperatorID("0012", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31)). Under the present lines it binds to a member declared on IYBMTFeeDetailRules and returns a DataSet. Under the new lines it binds to the same signature inherited from IYBMTFeeDetailQueryRules, reaches the same method of the class and returns the same DataSet. Now take a report that holds the rules object as IYBMTFeeDetailQueryRules. The count call compiles as before, while Save(entity) on that variable is a compile error, a restriction no type expresses today.

Two edge cases do behave differently. Reflection over typeof(IYBMTFeeDetailRules).GetMethods() does not include members of inherited interfaces, so code that enumerates the contract that way would find nothing and would have to walk GetInterfaces as well. An explicit implementation written as IYBMTFeeDetailRules.Save would also stop compiling, since the member is now declared on a base. Both are probably absent here, but a search of the solution should confirm it. The assemblies that use the contract are best rebuilt together.

GetFeeCountByOperatorID is the only member that moves; I place it after the last GetByPrimaryKey overload and carry its comment along word for word. The remaining members keep their order. The header comment gets a short paragraph on the grouping, and its existing sentences stay true, including the one about System being imported for the DateTime parameters.

There is no new runtime behaviour to test, so the compiler does most of the checking: the implementation and the facade must build without being touched. Beyond that, one small test is worth having, which assigns a YBMTFeeDetailRules to each of the three narrow types and to the full one, so that nobody later drops a base from the inheritance list unnoticed. A check that the query type declares no Insert, Update, Delete or Save would pin down the point of the split.

@@ -4,6 +4,10 @@
  * InsertYBMTFeeDetail and ReturnYBMTFeeDetail each take an EntityList of fee details and an
  * EntityList of YBMTAccountDetailData and return int. GetFeeCountByOperatorID returns a DataSet,
  * with System imported for its DateTime parameters.
+ *
+ * The operations are grouped by use. IYBMTFeeDetailStoreRules maintains the records,
+ * IYBMTFeeDetailQueryRules reads them, and IYBMTFeeDetailAccountRules takes fee details together
+ * with account details. IYBMTFeeDetailRules inherits all three and is the full contract.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -12,9 +16,9 @@
 namespace IBusinessRules.His.Medicare
 {
     /// <summary>
-    /// The public members of BusinessRules.His.Medicare.YBMTFeeDetailRules.
+    /// Inserts, updates, deletes and saves YBMTFeeDetailData, one record at a time or as a list.
     /// </summary>
-    public interface IYBMTFeeDetailRules
+    public interface IYBMTFeeDetailStoreRules
     {
         /// <summary>
         /// One-entity Insert returns int, while the list form on the line after the next returns
@@ -42,6 +46,14 @@
         void Save(YBMTFeeDetailData entity, int? otherConnectionStringIndex);
         void Save(EntityList<YBMTFeeDetailData> list);
         void Save(EntityList<YBMTFeeDetailData> list, int? otherConnectionStringIndex);
+    }
+
+    /// <summary>
+    /// List queries, key lookups and the fee count for YBMTFeeDetailData. Callers that only read
+    /// can depend on this interface, which declares no insert, update, delete or save.
+    /// </summary>
+    public interface IYBMTFeeDetailQueryRules
+    {
         EntityList<YBMTFeeDetailData> GetAll();
         EntityList<YBMTFeeDetailData> GetAll(int? otherConnectionStringIndex);
         EntityList<YBMTFeeDetailData> GetAll(bool isOrderBy, string context);
@@ -59,6 +71,19 @@
         YBMTFeeDetailData GetByPrimaryKey(string mtfeedetailno, string sqlText);
         YBMTFeeDetailData GetByPrimaryKey(string mtfeedetailno, string sqlText, int? otherConnectionStringIndex);
         /// <summary>
+        /// OperatorID is a string and the two bounds are non-nullable DateTime values, so a full
+        /// date range must be supplied; the result is a DataSet rather than an EntityList.
+        /// </summary>
+        System.Data.DataSet GetFeeCountByOperatorID(string OperatorID, DateTime Startdate, DateTime Enddate);
+    }
+
+    /// <summary>
+    /// The operations that take a list of fee details and a list of account details in one call.
+    /// They are kept apart from IYBMTFeeDetailStoreRules, whose members take fee details only.
+    /// </summary>
+    public interface IYBMTFeeDetailAccountRules
+    {
+        /// <summary>
         /// The parameter named entity is an EntityList, not a single record, and it is passed
         /// together with the account-detail list in one call.
         /// </summary>
@@ -69,10 +94,16 @@
         /// their element types differ.
         /// </summary>
         int ReturnYBMTFeeDetail(EntityList<YBMTFeeDetailData> entity, EntityList<YBMTAccountDetailData> accountlist);
-        /// <summary>
-        /// OperatorID is a string and the two bounds are non-nullable DateTime values, so a full
-        /// date range must be supplied; the result is a DataSet rather than an EntityList.
-        /// </summary>
-        System.Data.DataSet GetFeeCountByOperatorID(string OperatorID, DateTime Startdate, DateTime Enddate);
+    }
+
+    /// <summary>
+    /// The public members of BusinessRules.His.Medicare.YBMTFeeDetailRules, all of them inherited.
+    /// A new operation belongs in one of the three interfaces below, not in this body.
+    /// </summary>
+    public interface IYBMTFeeDetailRules :
+        IYBMTFeeDetailStoreRules,
+        IYBMTFeeDetailQueryRules,
+        IYBMTFeeDetailAccountRules
+    {
     }
 }
